The bond calculation takes the end of its working-day range from whichever payment event the calendar lists last. If events arrive out of date order, the range stops too early. Payment events should be in date order, so the range always reaches the latest one.

The end of the range is events.Last().EventDate, and GetWorkingDaysAsync is then asked for the days between start and that date. The existing comment admits that "last" means last in the order the calendar returned. GetCashFlowEventsAsync filters TimeTableFields by EventDate, maps each row and materialises the array, so the incoming order passes straight through. Nothing there guarantees that the final row is the latest. The request covers the values in eventTypes in one call, so a response grouped by type rather than by date is quite conceivable.

Take a start of 2024-01-10 and rows dated 2024-06-15, 2025-12-15 and 2025-03-15, in that order. All three pass the filter, yet end becomes 2025-03-15, and the working days for the nine months before the December payment are never loaded. With the rows ordered by EventDate, the array reads 2024-06-15, 2025-03-15, 2025-12-15, and end becomes 2025-12-15. If the rows already arrive in ascending order, both the array and end are the same as today.

I could leave the array alone and take the maximum EventDate where end is computed. That corrects the range, but the events would still be out of sequence for whatever consumes them next, and the cash-flow code probably expects them chronologically; that still has to be checked. Ordering them where they are read settles both, and Last() then means what it appears to mean. I sort after the filter and before the mapping, so the key is the same field the filter has just compared.

OrderBy is stable, so a coupon and a redemption on the same day keep their relative order. Rows without a date never reach the sort, because the comparison with start is false for them. A null TimeTableFields still yields null, since the null-conditional access covers the whole chain. A test should feed shuffled rows and pin down the end date passed to GetWorkingDaysAsync, the ascending order of events, and the kept order of two rows sharing a date.

@@ -99,8 +99,8 @@
         return null;
       }
 
-      // The end is taken from the last event in the order the calendar returned, not sorted here.
-      // It falls back to the current time when that event has no date.
+      // The events are in ascending date order, so the last one is the latest and the working days
+      // cover every payment. The end falls back to the current time when that event has no date.
       var end = events.Last().EventDate ?? DateTime.Now;
 
       var workingDays = await _workingDaysProvider.GetWorkingDaysAsync(start, end);
@@ -134,8 +134,13 @@
       };
 
       var calendar = await _calendarProvider.GetCalendarAsync(fintool.fintoolid.Value, eventTypes);
+
+      // The calendar's own row order is not relied on: the caller takes the end of the working-day
+      // range from the last element. The sort is stable, so events that share a date keep the
+      // order in which the calendar returned them.
       return calendar.TimeTableFields?
         .Where(t => t.EventDate >= start)
+        .OrderBy(t => t.EventDate)
         .Select(t => _mapper.Map<TimeTableFieldsDto>(t))
         .ToArray();
     }
